The assembly cache of an application domain only knows what someone has asked for or explicitly removed. After attaching to a running debuggee, or after a missed load or unload, it can lack loaded assemblies and keep entries for ones that are gone. Callers need a way to bring a domain's cache in line with the debuggee on request, keeping still-valid entries and disposing stale ones.

The header comment states the model: entries are created on demand and disposed when removed or when the domain goes away. The only removal here is RemoveAssemblyInfo, which takes an AssemblyMirror, looks up its Id, and disposes the entry if it was really there. So the cache is only as accurate as the calls made on it. If the session attaches late, nobody has asked for assemblies already loaded, and if an unload goes unnoticed, nobody passes the mirror of the dead one. Either way the cache drifts and nothing here can correct it.

The debuggee itself knows the answer, and AppDomainMirror offers GetAssemblies for it. I add a public RefreshAssemblies that asks once, makes sure each returned assembly has an entry, and removes cached ids missing from the answer. Clearing everything and refilling would be shorter, but it would dispose entries that other code probably still holds, along with their modules' readers. Going through GetOrCreateAssemblyInfo leaves existing instances alone. I also keep this an explicit call and do not hide it inside a lookup, because it is a round trip to the debuggee.

Take a cache holding ids 1, 2 and 3 while the debuggee has 2, 3 and 4 loaded. Today it stays at 1, 2 and 3 until somebody requests 4 and somebody else passes in the mirror for 1. With the refresh, the candidate set starts as 1, 2, 3; seeing 2 and 3 strikes them out, 4 gains an entry, and 1 is removed and disposed. The cache ends at 2, 3 and 4, with the same objects for 2 and 3. For an empty cache and the same debuggee, all three entries are created and nothing is removed.

Order matters because other threads may use the cache meanwhile. I read the known ids before querying the debuggee, so an entry another thread adds after that snapshot is never a removal candidate, even if the answer predates it. The reverse race remains: an assembly unloaded right after the answer can get an entry again, and the next refresh drops it. If the query throws, it does so before any entry is touched. I still have to check that an assembly is already in the debuggee's list when its load event arrives; otherwise an entry made from that event could be dropped too early.

Removal by refresh has only an id, so the body of RemoveAssemblyInfo moves to a private overload taking a long, and the public one forwards assembly.Id. That keeps the rule that only the caller whose TryRemove succeeds disposes, so a refresh racing with an ordinary removal cannot dispose twice, and the public return values stay as they are. The header comment needs to mention the second way entries appear. A test should pin the 1, 2, 3 against 2, 3, 4 case, including instance identity for 2 and 3, and that a second refresh with an unchanged debuggee alters nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks one debuggee application domain and keeps a thread-safe cache of per-assembly info keyed
- * by assembly id. Entries are created on demand, and they are disposed when removed or when the
+ * by assembly id. Entries are created on demand or by a refresh against the debuggee's own list of
+ * loaded assemblies, and they are disposed when removed, when a refresh finds them gone, or when the
  * domain is disposed. Module info always lives under its assembly's entry, so module lookups go
  * through the assembly first. The explicit interface members forward to the typed public members.
  */
@@ -55,11 +56,33 @@
       myAssemblies.TryGetValue(assembly.Id, out var info) ? info : null;
 
     /// <summary>Forgets the assembly (it was unloaded) and disposes its modules' readers.</summary>
-    public bool RemoveAssemblyInfo([NotNull] AssemblyMirror assembly)
+    public bool RemoveAssemblyInfo([NotNull] AssemblyMirror assembly) => RemoveAssemblyInfo(assembly.Id);
+
+    /// <summary>
+    /// Asks the debuggee which assemblies the domain has loaded now, creates the missing entries and
+    /// removes those of assemblies that are gone. Entries of assemblies still loaded are kept as they
+    /// are. This is a round trip to the debuggee.
+    /// </summary>
+    public void RefreshAssemblies()
+    {
+      // Keys is a snapshot. It is taken before the debuggee is asked, so an entry that another thread
+      // adds in the meantime is never mistaken for an unloaded assembly.
+      var unloadedIds = new HashSet<long>(myAssemblies.Keys);
+      foreach (var assembly in AppDomain.GetAssemblies())
+      {
+        unloadedIds.Remove(assembly.Id);
+        GetOrCreateAssemblyInfo(assembly);
+      }
+
+      foreach (var assemblyId in unloadedIds)
+        RemoveAssemblyInfo(assemblyId);
+    }
+
+    private bool RemoveAssemblyInfo(long assemblyId)
     {
       // Only the caller that actually removes the entry disposes it, so a repeated removal returns
       // false and never disposes twice.
-      if (!myAssemblies.TryRemove(assembly.Id, out var info))
+      if (!myAssemblies.TryRemove(assemblyId, out var info))
         return false;
       info.Dispose();
       return true;
